The optional sideways sine motion of a particle is hard to read and easy to mistune. The code behind it calls one setting a width and the other a frequency, yet the width changes how fast the wave runs and the frequency changes how far the particle shifts. The calculation also goes through a second position vector it doesn't need.

Please simplify this part so that the internal names and comments say what each value really does. Particles must move exactly as they do now, and existing calls that switch the motion on must keep working unchanged.

The sideways motion of a particle rests on three private fields: a flag, movingSinusoidWidth and movingSinusoidFreq. Update tests the flag and passes the two numbers to MoveSin, which calls them maxWidth and freq. Inside MoveSin, the Y position is read as degrees, turned into radians and multiplied by maxWidth; the sine of that is then multiplied by freq and added to X. So the value called a width sets how quickly the wave runs along Y, and the value called a frequency sets how far the particle shifts. Each name describes the other one's job.

The comment in MoveSin already admits this, because it has to explain that the width argument scales the angle and the freq argument scales the shift. A comment that contradicts the names next to it is a weak guard. Someone who reads only the fields or the call in Update gets the wrong idea, and the natural way to widen the motion is then to raise the wrong number.

A concrete case shows the trap. With a width of 20 and a freq of 1, a reader expects a swing of about 20 units. At X = 50 and Y = 4.5 the angle is 4.5 degrees times 20, which is 90 degrees, so the sine is 1 and X becomes 51. One update never adds more than 1, and the wave repeats every 18 units of Y. The new lines give 51 as well, since the arithmetic is the same; only the names now tell the reader why.

The second awkward point is the shape of MoveSin. It builds a local vector called pos, which hides the field of the same name, copies Y into it, computes X from inPos and returns it. Vector2 is a struct, so inPos is already a private copy of whatever the caller passes. Adding the shift straight to inPos.X and returning inPos gives the same result with one vector fewer and nothing hiding the field.

I settle on one vocabulary for the whole feature: sway. The private fields become swaying, swayAngleFactor and swayShift, and the parameters of MoveSin become angleFactor and shift. The overview at the top says that the particle can sway sideways, so the word is introduced before the fields use it. I define the shift as the amount added to X where the sine is 1, rather than calling it a maximum, because a negative value is possible and would simply mirror the motion.

SetMovingLikeSinusoid is public, so I treat it differently. ParticleEmitter calls it with three positional arguments, right after creating a particle, and that call must compile and mean the same thing. Renaming its parameters would not break a positional call, but it could break one that uses named arguments, and the gain is small. I keep the signature as it stands and describe each parameter in a documentation comment that says plainly what the two numbers do. The setter is then the single spot where the old names meet the new ones. Swapping the two arguments to fit their names is out of the question, because every tuned value would change its meaning.

MoveSin is protected, so a derived class could in principle call it. I keep its name, its parameter types and order, and its return type. Replacing it with a method that returns only the shift would be a little shorter, but it would take away something a subclass may use, and it saves very little once the extra vector is gone. A positional call from a subclass would therefore go on working; only one that names the arguments would notice, and I think that is unlikely.

I also consider dropping the flag and treating a shift of zero as switched off. That would save a field, but every particle would then compute a sine on each update for nothing, and a Y that is not finite would turn X into NaN even with the motion off. The flag is cheap and clear, so the condition in Update stays and only its name changes. The comment above it, about the sideways offsets building up from update to update, remains true and needs no rewording.

On the arithmetic, I keep the order of operations: the sine is cast to float first, then multiplied by the shift, then added to X. The explicit cast of the argument to double can go, because Math.Sin takes a double and the float product converts implicitly to the same value. With X = 100, Y = 90, an angle factor of 1 and a shift of 2, both forms add sin(π/2) * 2 and give 102, with Y left at 90.

A test should pin that behaviour from outside. With the velocity at zero, one update at Y = 90 with the settings 1 and 2 should add 2 to X, and a second should add 2 again, since Y has not moved. A further check should use unequal settings such as 20 and 1 at Y = 4.5 and expect a shift of 1, because that one fails if the two values are ever crossed in the setter. A last one should pass false for the flag and expect X to stay put. Comparisons need a small tolerance, given the float conversion to radians.

@@ -1,6 +1,6 @@
 /*
  * Provides two drawable effects. Particle is a single sprite that moves by its velocity scaled to
- * elapsed seconds and turns a fixed number of degrees per update. It can also be bent sideways by
+ * elapsed seconds and turns a fixed number of degrees per update. It can also sway sideways by
  * a sine of its Y position, and Draw renders it around its texture's middle. MyParticleEffect
  * wraps a ParticleEffect and its Renderer and retriggers the effect on each update. The trigger
  * point is either relative to a given centre or absolute, and an absolute point can scroll with
@@ -31,9 +31,11 @@
         public int rotationSpeed;
         public Vector2 origin;
         public float scale = 1.0f;
-        bool movingLikeSinusoid = false;
-        float movingSinusoidWidth = 0;
-        float movingSinusoidFreq = 0;
+        // Sideways sway along a sine of Y: swayAngleFactor multiplies the angle taken from Y, so it
+        // sets how fast the wave runs; swayShift is what one update adds to X where the sine is 1.
+        bool swaying = false;
+        float swayAngleFactor = 0;
+        float swayShift = 0;
         Color color;
 
         public Particle(Texture2D img, Vector2 pos, Vector2 vel, int rotationSpeed)
@@ -63,8 +65,8 @@
            
             // The sine shift is applied after the linear step and is added to X on every update,
             // so the sideways offsets build up instead of replacing each other.
-            if (movingLikeSinusoid)
-                pos = MoveSin(pos, this.movingSinusoidWidth, this.movingSinusoidFreq);
+            if (swaying)
+                pos = MoveSin(pos, swayAngleFactor, swayShift);
 
             rotation += rotationSpeed;
             // Wraps the angle, for example 355 + 10 = 365 becomes 5; exactly 360 is left as it is.
@@ -74,23 +76,30 @@
                 rotation -= 360;
         }
 
-        protected Vector2 MoveSin(Vector2 inPos, float maxWidth, float freq)
+        /// <summary>
+        /// Returns inPos moved sideways by one sway step. Y is read as an angle in degrees and
+        /// multiplied by angleFactor; the sine of that times shift is added to X. For example
+        /// Y = 90, angleFactor 1 and shift 2 give sin(π/2) * 2 = 2 added to X.
+        /// </summary>
+        protected Vector2 MoveSin(Vector2 inPos, float angleFactor, float shift)
         {
-            Vector2 pos = new Vector2(0, inPos.Y);
-
-            // The width argument scales the angle taken from Y in degrees, and the freq argument
-            // scales the shift; for example Y = 90, width 1 and freq 2 give sin(π/2) * 2 = 2 added
-            // to X.
-            pos.X = inPos.X + (float)Math.Sin( (double)(MathHelper.ToRadians(inPos.Y) * (maxWidth)) )*freq;
-
-            return pos;
+            // Vector2 is a struct, so this changes only the local copy.
+            inPos.X += (float)Math.Sin(MathHelper.ToRadians(inPos.Y) * angleFactor) * shift;
+            return inPos;
         }
 
+        /// <summary>
+        /// Switches the sideways sway on or off and sets its shape. Mind the parameter names: the
+        /// width sets how fast the wave runs, and the freq sets how far the particle shifts.
+        /// </summary>
+        /// <param name="movingLikeSinusoid">Whether the particle sways at all.</param>
+        /// <param name="movingSinusoidWidth">Multiplies the angle taken from Y.</param>
+        /// <param name="movingSinusoidFreq">Added to X per update where the sine is 1.</param>
         public void SetMovingLikeSinusoid(bool movingLikeSinusoid, float movingSinusoidWidth, float movingSinusoidFreq)
         {
-            this.movingLikeSinusoid = movingLikeSinusoid;
-            this.movingSinusoidWidth = movingSinusoidWidth;
-            this.movingSinusoidFreq = movingSinusoidFreq;
+            swaying = movingLikeSinusoid;
+            swayAngleFactor = movingSinusoidWidth;
+            swayShift = movingSinusoidFreq;
         }
 
 
